The deer game already loads five praise voice clips (touch_right1 to touch_right5) and six correction clips (touch_fault1 to touch_fault6), but the child never hears them. After a tap there is only a bubble sound, and then the next word or the same word again. A young player gets no spoken sign of whether the tap was right.

After a correct tap the game should speak a praise clip, varied so the same one is not heard twice in a row. After a wrong tap it should speak a correction that changes as mistakes pile up on the same word. Only then should it say the word.

Right now InitAudio fetches touch_right1 to touch_right5 and touchFault1 to touchFault6 through GetObjectParam. It packs them into touch_right_audioes and touch_fault_audioes, and then nothing reads either array. The only tap feedback on audioPlayer is PlayTouchAudio, which plays qipao2 for a correct tap and qipao3 for a wrong one on audioPlayer and returns the clip. TouchTrue and TouchFalse wait for that clip's length and go straight on. TouchTrue prompts the next word. TouchFalse repeats the current one. The voice assets are loaded for every scene start and never heard.

The feedback belongs in the two tap coroutines, because they already own the sequence of sounds after a tap. Each one plays the bubble sound, waits for it, then plays the word and re-enables touch. The natural order is bubble sound, spoken feedback, word. The feedback goes in as a second wait right after the PlayTouchAudio wait. It uses the same pattern: a helper plays the clip on audioPlayer and returns it, so the caller can wait for its length. I keep it on audioPlayer and not on a separate source. The word prompt that follows also goes through audioPlayer, and PlayCustomAudio replaces whatever that source was playing. Sequencing with waits is what stops the word from cutting the praise off. A separate source would make them overlap instead.

I considered folding the voices into PlayTouchAudio itself, so that one call plays both sounds. That would mean returning a combined length or playing them on two sources at once. Neither fits: the bubble pop and the voice would sound together, or the helper would have to become a coroutine. Keeping PlayTouchAudio as it is and adding a sibling, PlayFeedbackVoice, leaves the existing contract alone and keeps each step readable in the coroutine.

For praise, a plain Random.Range over touch_right_audioes would often repeat the same clip on consecutive correct taps, and a repeated compliment sounds mechanical. I remember the index of the last praise clip in a new field, lastRightAudioIndex, which Start sets to -1. While it is negative, any of the five can be drawn. After that I draw from one fewer slot, Random.Range(0, Length - 1), and step over the previous index. If the draw is at or above the last index, I add one. That keeps the choice uniform among the other four clips. Shifting a clash to the next slot would make the clip after the last one twice as likely. The skip only applies when the array holds more than one clip, so a one-clip array could never be indexed past its end. With the fixed five it always applies.

For corrections, random choice is the wrong tool. The six clips are numbered, and a child who keeps missing the same word benefits from a response that moves on instead of repeating itself. I count wrong taps on the prompted word in faultTimesCurrentWord. TouchFalse increments it before choosing, and TouchTrue resets it to zero, since a correct tap moves the prompt to the next word. The correction index is that count minus one, clamped with Mathf.Clamp to the range of touch_fault_audioes. The first mistake on a word speaks touch_fault1, the second touch_fault2, and so on, and the sixth and any later mistakes stay on touch_fault6.

The clamp matters for a real case. Wrongly tapped bubbles are scaled to zero and only reshown after a correct tap, and a correctly tapped bubble disappears for good. So on the first word a player can make at most seven wrong taps before only the right bubble is left. Seven exceeds the six clips, and without the clamp the seventh would read past the end of the array. On later words fewer bubbles remain, so the count only gets smaller.

Take the first example. The prompted value is 5 and the child taps the bubble with Index 3. Today the handler plays qipao3, waits qipao3.length, replays the word for value 5, waits 0.5 s and enables touch. With the new lines, faultTimesCurrentWord becomes 1. After qipao3 the game speaks touch_fault1 and waits for its length, then replays the word. A second wrong tap on Index 2 gives touch_fault2. When the child then taps Index 5, TouchTrue resets the count to 0 and plays qipao2, then a random praise clip, for example index 2, which is touch_right3. The next word follows.

A second example shows the no-repeat rule. On the next correct tap lastRightAudioIndex is 2. Random.Range(0, 4) yields a value from 0 to 3. If it yields 2, the value is at or above the last index and becomes 3, which is touch_right4. If it yields 1, it stays 1, touch_right2. Index 2 cannot come up, so touch_right3 is never spoken twice in a row.

One consequence is timing. Touch stays disabled through the extra voice clip, because isTouchEnabled is only set again at the end of each coroutine. This lengthens the pause between taps by the clip length, and that is the point: the child should hear the feedback before acting again. Clicks during that time are ignored exactly as during the existing waits, so no double judging can happen.

The eighth correct tap needs a moment's thought. TouchTrue still plays the praise there, since the last right answer deserves it as much as any other. AddHP has already started the light ball's appearance. The praise runs on audioPlayer while that animation plays, and the later lanbetro_end narration goes through lanbetroSay on the same source once the first leg is done. At worst a long praise clip would be cut by the narration, never the other way around. The code after the wait is still guarded by touchTrueTimes below 8, so no word is prompted and audioIndexRandom_list is still never read at index 8.

The comments also need care. TouchTrue's comment says the wait lasts as long as the correct-tap clip, which will no longer be the whole story, and TouchFalse says the word is replayed after the wrong-tap clip. I update both, add doc comments on the two new fields, and add a sentence to the class header so the flow it describes still matches.

Nothing the scene loader provides changes. The new behaviour uses only the AudioSource children the file already looks up, and the host in the picture game tests already provides audioPlayer among them. The clip parameter names fetched in InitAudio stay as they are. GetObjectParam for those clips is already called at start, so no new asset requirement appears.

A test should pin down three things. The correction index follows the per-word count, and a seventh wrong tap lands on the last clip instead of throwing. A correct tap resets the count, so the next mistake speaks the first correction again. Over many consecutive correct taps, the praise index never equals the previous one. The existing prompt order should be checked as before, since the word is still chosen by audioIndexRandom_list at touchTrueTimes.

@@ -6,6 +6,8 @@
  * the flag again. Each correct tap steps the health bar and the jingling armature forward, and the
  * eighth one starts the light ball; DragonBones completion handlers then chain the ball's two
  * moves, the healing of xiaolu and the game-over panel before the scene changes to Loading.
+ * After the bubble sound of each tap a voice clip is spoken before the next prompt: praise from
+ * touch_right_audioes for a correct tap, a correction from touch_fault_audioes for a wrong one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
 	/// at 8 no further word is prompted.
 	/// </summary>
 	private int touchTrueTimes;
+
+	/// <summary>
+	/// Wrong taps on the word that is currently prompted; it picks the spoken correction clip and
+	/// is reset by every correct tap.
+	/// </summary>
+	private int faultTimesCurrentWord;
+	/// <summary>
+	/// Index in touch_right_audioes of the last praise clip, so the same clip is not spoken twice
+	/// in a row; -1 before the first correct tap.
+	/// </summary>
+	private int lastRightAudioIndex;
 
 	/// <summary>
 	/// Stage that jingling returns to after one of the backward animations ends in
@@ -181,6 +194,8 @@
 		pos_GQ = new List<Vector3>();
 
 		touchTrueTimes = 0;
+		faultTimesCurrentWord = 0;
+		lastRightAudioIndex = -1;
 		lerpT = 0.0f;
 		actionTime = 2f;
 		// Touch stays off until InitGame finishes its intro.
@@ -286,9 +301,12 @@
 		
 		//播放touch true 音效
 		touchTrueTimes++;
-		// touchTrueTimes is already incremented, so the prompt below names the next word; the wait
-		// lasts as long as the correct-tap clip.
+		// A new word is prompted next, so the correction sequence starts over.
+		faultTimesCurrentWord = 0;
+		// touchTrueTimes is already incremented, so the prompt below names the next word; the waits
+		// last as long as the correct-tap clip and then the spoken praise.
 		yield return new WaitForSeconds( PlayTouchAudio(true).length);
+		yield return new WaitForSeconds(PlayFeedbackVoice(true).length);
 		
 		
 		// After the eighth correct tap nothing is prompted and touch stays off, so
@@ -318,11 +336,14 @@
 	private IEnumerator TouchFalse(PinYinManager pinyin)
 	{
 		var currentName = pinyin.PYTarget.GetComponent<UnityArmatureComponent>().animation.lastAnimationName;
-		// touchTrueTimes is not advanced, so the same word is replayed after the wrong-tap clip.
+		// touchTrueTimes is not advanced, so the same word is replayed after the wrong-tap clip and
+		// the spoken correction.
 		pinyin.PYTarget.GetComponent<UnityArmatureComponent>().animation.Play((int.Parse(currentName)+2).ToString(),1);
 		NotAddHP();
+		faultTimesCurrentWord++;
 		//播放touch Fault 音效
 		yield return new WaitForSeconds( PlayTouchAudio(false).length);
+		yield return new WaitForSeconds(PlayFeedbackVoice(false).length);
 		PlayCustomAudio(audioPlayer,word_audioes[audioIndexRandom_list[touchTrueTimes]-1]);
 		yield return new WaitForSeconds(.5f);
 		isTouchEnabled = true;
@@ -654,6 +675,45 @@
 			PlayCustomAudio(audioPlayer, qipao3);
 			return qipao3;
 		}
+	}
+
+	/// <summary>
+	/// Speaks praise after a correct tap or a correction after a wrong one on audioPlayer, like the
+	/// tap sounds, and returns the clip so callers can wait for its length. Praise is drawn at
+	/// random but never repeats the previous clip; corrections follow the number of wrong taps on
+	/// the current word in the order touch_fault1 to touch_fault6 and stay on the last one.
+	/// </summary>
+	private AudioClip PlayFeedbackVoice(bool isTrue)
+	{
+		AudioClip clip;
+		if (isTrue)
+		{
+			int index;
+			if (lastRightAudioIndex < 0 || touch_right_audioes.Length < 2)
+			{
+				index = Random.Range(0, touch_right_audioes.Length);
+			}
+			else
+			{
+				// Draw from one slot fewer and step over the previous clip, so every other clip is
+				// equally likely.
+				index = Random.Range(0, touch_right_audioes.Length - 1);
+				if (index >= lastRightAudioIndex)
+				{
+					index++;
+				}
+			}
+			lastRightAudioIndex = index;
+			clip = touch_right_audioes[index];
+		}
+		else
+		{
+			// Up to seven wrong taps can happen on the first word, one more than there are clips.
+			int index = Mathf.Clamp(faultTimesCurrentWord - 1, 0, touch_fault_audioes.Length - 1);
+			clip = touch_fault_audioes[index];
+		}
+		PlayCustomAudio(audioPlayer, clip);
+		return clip;
 	}
 
 	private void PlayCustomAudio(AudioSource player,AudioClip clip)
